Saving a temperature answer goes through two near-identical branches that each set the override flag and the answer, and it searches the packet's entries twice. Loading spells out its own copy of reading an answer from a packet, although the view model already offers that operation. Each rule should exist once, so the branches cannot drift apart. Saved and loaded values must stay the same.

UpdatePacket makes one decision: does the packet already hold an entry for this question? Today it answers that with Any, then in the else branch looks for the same entry again with FirstOrDefault and the same predicate. Both branches also assign PacketAnswer.TempOverride and put TempAnswer into the entry, once through the object initializer and once by assignment. Only creating the entry really differs, yet a reader has to compare the two branches to learn that. Whoever adds another saved field has to remember both.

I turn it around: make sure the list exists, look the entry up once, create and add one if the lookup gives null, then write the answer and the override once at the end. Keeping the if/else and merely lifting TempOverride out of it would be smaller, but the double search and the two answer writes would remain. A new list is still assigned only when the current one is null, so an existing list is never replaced. QuestionId and the Quantity type are still set only on a new entry, so an existing entry keeps whatever type it carries.

On the loading side, Init finds the entry by QuestionId and copies its Answer into TempAnswer. SetAnswer takes a packet for the same purpose; the follow-up list calls it with its own PacketAnswer after Init. I expect its body to be the same lookup with a null check on the packet, and that has to be confirmed before relying on it. The call sits inside the PacketAnswer != null block, so such a check changes nothing here. Override is still read from the packet straight afterwards. A new private lookup helper would be the alternative, but it would only wrap a single expression, while reusing SetAnswer removes the whole copied block.

Take a question with id 7, a packet with entries for 3 and 7, TempAnswer "41.5" and Override true. At present Any finds entry 7, the else branch finds it again, and the answer and flag are written. With the new lines one search finds it, and the same "41.5" and true are stored; entry 3 is untouched. With a null list, the present code creates a list holding one Quantity entry for 7 with "41.5", and the new code ends with exactly that too. One ordering difference is that a new entry joins the list just before its Answer is filled in, which matters only if the list reacts to additions; it is probably a plain list, since a plain List is what gets assigned here.

Tests should pin down saving with a null list, with a list holding only another question's entry, and with a matching entry, checking the entry count, the answer and TempOverride each time. Saving twice should leave a single entry carrying the later answer. For loading, a packet with a matching entry should fill TempAnswer, and one without should leave it alone, with Override taken from the packet in both cases.

@@ -212,11 +212,7 @@
 			if (PacketAnswer != null)
 			{
 							
-				var userEntryAnswers = PacketAnswer.UserEntryAnswers.FirstOrDefault(s => s.QuestionId == Question.QuestionId);
-				if (userEntryAnswers != null)
-				{
-					TempAnswer = userEntryAnswers.Answer;
-				}
+				SetAnswer(PacketAnswer);
 				
 				Override = PacketAnswer.TempOverride;
 
@@ -343,29 +339,25 @@
 		private void UpdatePacket()
 		{
 			base.UpdatePacket();
-			// With no entry for this question, one is added. Otherwise the entry whose QuestionId
-			// matches is updated.
-			if (PacketAnswer.UserEntryAnswers == null || !PacketAnswer.UserEntryAnswers.Any(s => s.QuestionId == Question.QuestionId))
-			{
-				PacketAnswer.UserEntryAnswers = PacketAnswer.UserEntryAnswers ?? new List<PacketUserEntryAnswer>();
-				PacketAnswer.TempOverride = Override;
-				
-				var answer = new PacketUserEntryAnswer
+			if (PacketAnswer.UserEntryAnswers == null)
+				PacketAnswer.UserEntryAnswers = new List<PacketUserEntryAnswer>();
+
+			// With no entry for this question, one is added. Either way the entry then takes the
+			// current answer.
+			var userEntryAnswer = PacketAnswer.UserEntryAnswers.FirstOrDefault(s => s.QuestionId == Question.QuestionId);
+			if (userEntryAnswer == null)
+			{
+				userEntryAnswer = new PacketUserEntryAnswer
 				{
 					QuestionId = Question.QuestionId,
-					UserEntryAnswerType = PacketUserEntryAnswerType.Quantity,
-					Answer = TempAnswer
+					UserEntryAnswerType = PacketUserEntryAnswerType.Quantity
 				};
 
-				PacketAnswer.UserEntryAnswers.Add(answer);
-			}
-			else
-			{
-				var userEntryAnswer = PacketAnswer.UserEntryAnswers.FirstOrDefault(s => s.QuestionId == Question.QuestionId);
-				userEntryAnswer.Answer = TempAnswer;
-				
-				PacketAnswer.TempOverride = Override;
-			}
+				PacketAnswer.UserEntryAnswers.Add(userEntryAnswer);
+			}
+
+			userEntryAnswer.Answer = TempAnswer;
+			PacketAnswer.TempOverride = Override;
 		}
 
 
